The menu scene's Build method is one long run of setup for unrelated parts: mode buttons, sliding menu buttons, the remove-ads store, the ranking grid, the message panel, the decorative lines and Order66. Every part's locals share one scope, and only a comment shows where one part stops and the next begins, so changing one part means reading all of it. Give each part its own builder, with Build listing them in order. The scene must come out exactly as it does today: the same objects, wiring, tween values and creation order.

Today everything happens inside Build, about a hundred and ten lines long. It creates the camera and the music object, then the GameModeManager with its seven mode and difficulty buttons. Then come the MenuButtonSelector with its three sliding buttons and their hidden anchors, the remove-ads store with its slide and tabs, the ranking grid, the message panel with its three disabled tweens and the Messages button, the lines, Order66, and finally the AndroidBackScene handler. Blank lines and a few comments are the only signs of where each part begins.

The trouble is not that any one part is wrong. It is that every local of every part (modes, selector, offscreen, store, slide, tabs, ranking, messageBackground, panelSlide, panelHeight, messageText, textFade, messages, buttonSlide, lines, order66) lives in the same scope for the whole method. Nothing stops a later part from reaching back into an earlier one by accident. To change the message panel I also have to scroll past the store and the ranking to be sure nothing else touches its locals. One separate builder per part makes each part's inputs explicit and keeps its locals to itself.

Only one value actually crosses a part boundary. The menu buttons need the GameModeManager, because selector.GameModeManager is set to modes. Everything else each part creates, it also consumes itself. So the game-mode builder returns the GameModeManager, and the menu-button builder takes it as a parameter. The store, ranking, message and decoration builders take nothing and return nothing.

Build stays public, static and parameterless with the same name. The program registers it with Engine.RegisterScene("Menu", MenuScene.Build), so the method group has to keep its exact shape. The new builders are private, because nothing outside should build half a menu.

Creation order has to stay the same. These objects are probably created at the scene root in call order, and sibling order can matter for draw order and for any lookup that walks the hierarchy. Build will therefore call the parts in the same order they appear today. First the camera and music, then game modes, menu buttons, store, ranking and messages, then the lines with Order66, and last the back handler. For example, GameMode is still created before MenuButtons, RemoveAds still comes before Ranking, and Back is still the final object made.

The back handler needs some thought. It sits at the very end of the method today, just after Order66. I could leave it at the tail of the decorations builder, but it has nothing to do with lines or Order66. Like the camera and music, it belongs to the scene as a whole. So I move it into Build itself, after the last builder call, together with its comment about the "__QUIT__" scene name. It is still created last, so nothing about order changes.

I considered going further and putting each part in its own static class, like a MenuStore or MenuMessages class. That would spread one scene over several files for no gain. These parts only exist on this menu, and the other scene builders probably follow the same single-class pattern, so breaking that pattern here would stand out. I also considered #region blocks. They only fold text in an editor and leave all the locals in one scope, which is the actual problem. Separate methods are the smallest change that really closes each part off.

I want to keep the lambdas exactly as they are. Moving code into methods does not change what they capture. The mode-button lambdas capture modes, which is now a local of the game-mode builder, and that local is the object the builder returns. The menu-button loop still declares b inside the loop, so each TouchMenuButton lambda still keeps its own button, and the comment explaining that stays true. The store lambdas capture store and tabs, the Order66 lambda captures order66, all locals of their own builders now.

Two of the existing section comments describe a whole part rather than a single line: the one that says the remove-ads store is hidden below the screen until NoAds slides it in, and the one that says the message panel stays closed until Messages opens it. Each becomes the summary of its builder, so the description sits on the method it describes instead of floating in the middle of Build. The line-level comments inside the parts stay where they are, because the lines they explain do not move relative to each other.

No values change. The store still gets a TweenPosition from (0, -720, 0) to zero with a duration of 0.5. It is still disabled, and the store still starts at slide.from, so it begins 720 below its resting place. The message panel still starts at (0, -460, 0) and slides to (0, -160, 0). Its height still goes from 0 to 300, and the text still starts fully clear. The Messages button still starts at (560, -320, 0) and rises to (560, -20, 0). The three menu buttons still land at y = 100, 0 and -100 from the anchor at x = -800. The ranking grid is still vertical with a cellHeight of 40.

One small point to check is the Music line and Make.Camera. They stay at the top of Build, before the first builder call, exactly as now. The music object is probably expected to exist before anything else that plays sound. Keeping it first means I don't have to reason about that at all.

A test for this should build the scene before and after and compare the root objects by name and order. The expected order is Camera, Music, GameMode and its seven buttons, MenuButtons with Play, Leaderboard, Achievements and their place anchors, RemoveAds, NoAds, Ranking, MessageBackground, Messages, Lines, Order66, Back. It should also check the initial local positions of RemoveAds (0, -720, 0), MessageBackground (0, -460, 0) and Messages (560, -320, 0). Finally, clicking Friends should still call SelectOnlineMode and then SetOnlineWithFriends, and clicking Play should still reach TouchMenuButton with the Play button. If those match, the split is purely structural.

The file header comment describes what the scene contains, not how Build is laid out, so it stays accurate. The class summary also stays true as written. No names that other code could depend on change: the class, Build, and every GameObject name passed to Make stay the same.

@@ -19,6 +19,24 @@
 		// The music object has an AudioSource plus DontDestroyOnLoadMusic.
 		Make.Obj("Music").AddComponent<AudioSource>().gameObject.AddComponent<DontDestroyOnLoadMusic>();
 
+		// The parts are created in this order, each by its own builder below.
+		GameModeManager modes = BuildGameModes();
+		BuildMenuButtons(modes);
+		BuildRemoveAdsStore();
+		BuildRanking();
+		BuildMessages();
+		BuildLinesAndOrder66();
+
+		// The back key here is given the scene name "__QUIT__".
+		Make.Add<AndroidBackScene>("Back").SceneToLoad = "__QUIT__";
+	}
+
+	/// <summary>
+	/// The mode and difficulty buttons, all wired to one GameModeManager, which is returned
+	/// for the menu buttons.
+	/// </summary>
+	private static GameModeManager BuildGameModes()
+	{
 		GameModeManager modes = Make.Add<GameModeManager>("GameMode");
 		Make.Button("Story", null, text => modes.SelectOfflineMode());
 		Make.Button("Survival", null, text => modes.SelectSurvivalMode());
@@ -29,7 +47,15 @@
 		Make.Button("Easy", null, text => modes.SelectEasyDifficulty());
 		Make.Button("Normal", null, text => modes.SelectNormalDifficulty());
 		Make.Button("Hard", null, text => modes.SelectHardDifficulty());
+		return modes;
+	}
 
+	/// <summary>
+	/// The Play, Leaderboard and Achievements buttons, each sliding from a shared off-screen
+	/// anchor to its own place.
+	/// </summary>
+	private static void BuildMenuButtons(GameModeManager modes)
+	{
 		MenuButtonSelector selector = Make.Add<MenuButtonSelector>("MenuButtons");
 		selector.GameModeManager = modes;
 		selector.buttons = new[] {
@@ -54,8 +80,14 @@
 			// appended to the same ClickList, after any action the button already has.
 			Make.Wire(b, text => selector.TouchMenuButton(b));
 		}
+	}
 
-		// The remove-ads store: hidden below the screen until NoAds slides it in.
+	/// <summary>
+	/// The remove-ads store: hidden below the screen until NoAds slides it in, with tabs that
+	/// switch between the real-money and virtual-money panels.
+	/// </summary>
+	private static void BuildRemoveAdsStore()
+	{
 		RemoveAdsStoreController store = Make.Add<RemoveAdsStoreController>("RemoveAds");
 		TweenPosition slide = store.gameObject.AddComponent<TweenPosition>();
 		slide.from = new Vector3(0, -720, 0);
@@ -76,15 +108,27 @@
 		// The buy button lives in the real-money panel, which the tabs show or hide.
 		Make.Button("BuyNoAds", tabs.RealMoneyPanel, text => store.buy());
 		tabs.VirtualMoneyPanel = Make.Obj("VirtualMoneyPanel", store.gameObject);
+	}
 
+	/// <summary>
+	/// The ranking and the vertical grid its rows are placed in.
+	/// </summary>
+	private static void BuildRanking()
+	{
 		RankingController ranking = Make.Add<RankingController>("Ranking");
 		ranking.Grid = Make.Add<UIGrid>("RankingGrid", ranking.gameObject);
 		ranking.Grid.arrangement = UIGrid.Arrangement.Vertical;
 		// The rows stack down a vertical grid, 40 apart.
 		ranking.Grid.cellHeight = 40;
 		ranking.RankingItem = Prefabs.RankingItem;
+	}
 
-		// The message panel: closed (low, flat, its text clear) until Messages opens it and moves the button up with it.
+	/// <summary>
+	/// The message panel: closed (low, flat, its text clear) until Messages opens it and moves
+	/// the button up with it.
+	/// </summary>
+	private static void BuildMessages()
+	{
 		GameObject messageBackground = Make.Obj("MessageBackground");
 		TweenPosition panelSlide = messageBackground.AddComponent<TweenPosition>();
 		panelSlide.from = new Vector3(0, -460, 0);
@@ -110,7 +154,13 @@
 		buttonSlide.to = new Vector3(560, -20, 0);
 		buttonSlide.enabled = false;
 		messages.AddComponent<MessageButtonClick>().MessageBackground = messageBackground;
+	}
 
+	/// <summary>
+	/// The decorative lines and the clickable Order66 object.
+	/// </summary>
+	private static void BuildLinesAndOrder66()
+	{
 		RandomLinesController lines = Make.Add<RandomLinesController>("Lines");
 		lines.verticalSprite = Prefabs.VerticalLine;
 		lines.horizontalSprite = Prefabs.HorizontalLine;
@@ -118,8 +168,5 @@
 		Order66 order66 = Make.Add<Order66>("Order66");
 		// Clicking the Order66 object calls its ExecuteOrder66.
 		Make.Wire(order66.gameObject, text => order66.ExecuteOrder66());
-
-		// The back key here is given the scene name "__QUIT__".
-		Make.Add<AndroidBackScene>("Back").SceneToLoad = "__QUIT__";
 	}
 }
